In the DrawPress options dialog, grid rows whose key column is blank are dropped silently: a format rule with no format, a merge group or required field with no name, a size mapping with no path. Someone who types a sheet size and forgets the path presses Save, the dialog closes, and the row is gone without a word. Exported profiles lose such rows too.

Before saving or exporting, tell the user which tabs have such rows and how many, and let them go ahead or return to the first affected tab with nothing written. Complete grids should see no question.

Collect is where rows disappear. It rebuilds four lists in the working settings from the grid collections, and each Where clause keeps a row only if it is not null and one particular property holds something other than white space: Format for rules, Name for merge groups and required fields, Path for size mappings. The filter itself is sensible, because a rule without a format or a mapping without a path has nothing to act on. What is missing is any sign to the user that it happened.

Both consumers of Collect share that silence. The Save handler stores the location, calls Collect().Save() and sets DialogResult to true, so the window closes at the very moment the row is lost. The Export handler picks a path and writes Collect() to it, so the profile lacks the row while the grid goes on showing it, as the comment in Collect already remarks. The second case is arguably the more misleading one, since the screen and the file disagree.

Take a size mapping with Size "A3" and an empty Path, next to a complete one for "A4". Today Save turns those two rows into a list of one, "A4", and closes. With the new lines, the template tab yields a count of 1, the user sees that tab's header followed by the count and the path column label, and nothing is stored until they answer. Yes gives the same single "A4" entry as today; No leaves both rows in the grid with the template tab in front.

A second input worth following is three rules, one with a Format of two spaces. IsNullOrWhiteSpace treats that as blank, so two rules survive now and two survive afterwards if the user agrees. The count in the question is 1, because it comes from the same test that Collect applies. If all three have a format and the other grids are complete too, every count is zero and ConfirmDroppedRows returns true before any message box is built.

That shared test is the part I care about most. If I wrote the blank checks a second time for the question, the two copies could drift, and the dialog would then promise one thing and do another. So the four conditions move into small IsComplete overloads, one per row type, and both Collect and the count call them. The conditions are carried over as they stand, including the null check, so the lists Collect produces are the same as before.

Null rows need a small decision. Collect drops them, but a null entry holds nothing that a user typed, so mentioning it would only confuse. The count therefore looks at rows that are not null and not complete. A null row still goes quietly, which is right.

A row that is blank in every column is harder. I could stay quiet about it and ask only about partly filled rows, but that means knowing what an untouched row of each type looks like, and a new row may well start with defaults in other columns. The key property is the one thing the filter already relies on, so I count by it alone. The price is an occasional question about a stray empty row, which one click settles.

I considered refusing to save until every row is complete. That would take away something that works today: a user can leave an unfinished row behind and still store the rest. A yes or no question keeps that path open and makes it deliberate. I also considered having Collect ask, since both handlers go through it, but Collect returns a settings object and has no good way to say "stop". Besides, Save calls SaveLocation first, so a question raised inside Collect would come after the location had already been written.

For that reason the check is the first statement in the Save handler, ahead of SaveLocation. Declining has to mean that nothing is written, neither the location nor the settings, and DialogResult must stay unset so that the window remains open. In the Export handler it comes before the file picker, so nobody chooses a file name only to be sent back to the grid. After an export that was confirmed, the incomplete rows are still in the grid collections, so a later Save asks again. That is correct, because they are about to be left out once more.

The Save button is the default button, so Enter can trigger it, and a second Enter would then answer the message box. I make No the default answer, so that a double press brings the user back to the grid and does not discard the row. Returning is more useful if it lands in the right place, which is why the window now keeps references to the four tab items that own a grid. Their headers name the sections in the message, and the first affected one is selected on No. The tabs are still created and added in the same order as before.

The sentence around the list is literal English, and so is the word Format for the rules column, while the tab headers and the other column labels come from L.T with keys that I take to be registered already. The module's text table probably belongs to DrawPressModule, and moving the sentence there is a sensible follow-up. The settings command opens this window with loaded settings and shows it as a dialog; the constructor's signature is untouched, so that call still compiles as it is.

A test should pin the filter and the count together: for each of the four row types, a filled key, an empty key, a white-space key and a null row, checking that the kept list and the number reported agree. By hand, I would check that No on Save leaves the stored location and settings alone, that No on Export never opens the picker, and that with gaps in both the merge and template grids the merge tab is the one that comes forward.

@@ -3,8 +3,9 @@
  * caller's instance. The constructor copies the four list sections (format rules, merge groups,
  * required fields and size mappings) into observable collections for the grid editors. It then
  * builds nine tabs whose DpForm controls are tied to sub-objects of the clone by property name.
- * Save first stores the chosen settings location, then calls Collect, which writes the filtered
- * grid rows back into the clone, and saves it. Export writes the same collected object to a file,
+ * Save and Export first ask before leaving out grid rows whose key column is blank. Save then
+ * stores the chosen settings location and calls Collect, which writes the filtered grid rows back
+ * into the clone, and saves it. Export writes the same collected object to a file,
  * while Import replaces everything with a loaded profile and closes the dialog. The shared-folder
  * fields are created by GeneralTab and read by SaveLocation, so the tabs must be built before
  * saving.
@@ -40,6 +41,14 @@
         private readonly ObservableCollection<DpRouteGroup> _groups;
         private readonly ObservableCollection<DpRequiredField> _required;
         private readonly ObservableCollection<DpSizeTemplate> _sizes;
+        /// <summary>
+        /// The tabs that hold a grid editor; ConfirmDroppedRows names them in its question and
+        /// selects the first affected one when the user declines.
+        /// </summary>
+        private readonly TabItem _convertTab;
+        private readonly TabItem _mergeTab;
+        private readonly TabItem _fieldsTab;
+        private readonly TabItem _templateTab;
 
         /// <summary>
         /// A null argument yields default settings, and all edits happen on the clone, so Cancel
@@ -70,11 +79,15 @@
             // Tab order here is the order shown; each tab method reads its own section of _s when
             // called, once, during construction.
             var tabs = new TabControl { Margin = new Thickness(16, 8, 16, 0) };
-            tabs.Items.Add(new TabItem { Header = L.T("DP.Set.Convert"), Content = ConvertTab() });
+            _convertTab = new TabItem { Header = L.T("DP.Set.Convert"), Content = ConvertTab() };
+            tabs.Items.Add(_convertTab);
             tabs.Items.Add(new TabItem { Header = L.T("DP.Set.Export"), Content = ExportTab() });
-            tabs.Items.Add(new TabItem { Header = L.T("DP.Set.Merge"), Content = MergeTab() });
-            tabs.Items.Add(new TabItem { Header = L.T("DP.Set.Fields"), Content = FieldsTab() });
-            tabs.Items.Add(new TabItem { Header = L.T("DP.Set.Template"), Content = TemplateTab() });
+            _mergeTab = new TabItem { Header = L.T("DP.Set.Merge"), Content = MergeTab() };
+            tabs.Items.Add(_mergeTab);
+            _fieldsTab = new TabItem { Header = L.T("DP.Set.Fields"), Content = FieldsTab() };
+            tabs.Items.Add(_fieldsTab);
+            _templateTab = new TabItem { Header = L.T("DP.Set.Template"), Content = TemplateTab() };
+            tabs.Items.Add(_templateTab);
             tabs.Items.Add(new TabItem { Header = L.T("DP.Set.Qr"), Content = QrTab() });
             tabs.Items.Add(new TabItem { Header = L.T("DP.Set.Stamp"), Content = StampTab() });
             tabs.Items.Add(new TabItem { Header = L.T("DP.Set.Auto"), Content = AutoTab() });
@@ -86,6 +99,8 @@
             // neither saves the settings nor closes the dialog.
             btnExport.Click += (s, e) =>
             {
+                // Asked before the file picker, so declining never leaves a chosen name unused.
+                if (!ConfirmDroppedRows()) return;
                 var path = FormDialog.PickSave("DrawPress-profile.json", L.T("Common.ProfileFilter") + "|*.json");
                 if (path == null) return;
                 Msg.Guard(() => SettingsStore.Export(Collect(), path));
@@ -113,6 +128,9 @@
             var ok = new Button { Content = L.T("Common.Save"), Style = Theme["PrimaryButton"] as Style, IsDefault = true };
             ok.Click += (s, e) => Msg.Guard(() =>
             {
+                // Declining keeps the dialog open with neither the location nor the settings
+                // written, so this check must stay ahead of SaveLocation.
+                if (!ConfirmDroppedRows()) return;
                 // The settings location is stored before Collect().Save() runs, so the location
                 // choice is written first even if the later save fails.
                 SaveLocation();
@@ -539,13 +557,46 @@
         {
             // Example: three rule rows, one with an empty Format, leave two rules in _s while the
             // grid still shows all three rows.
-            _s.Convert.Rules = _rules.Where(r => r != null && !string.IsNullOrWhiteSpace(r.Format)).ToList();
-            // Groups and required fields are kept only when Name is filled; size mappings are kept
-            // only when Path is filled.
-            _s.Merge.Groups = _groups.Where(g => g != null && !string.IsNullOrWhiteSpace(g.Name)).ToList();
-            _s.Merge.RequiredFields = _required.Where(r => r != null && !string.IsNullOrWhiteSpace(r.Name)).ToList();
-            _s.Template.SizeMappings = _sizes.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Path)).ToList();
+            _s.Convert.Rules = _rules.Where(r => IsComplete(r)).ToList();
+            _s.Merge.Groups = _groups.Where(g => IsComplete(g)).ToList();
+            _s.Merge.RequiredFields = _required.Where(r => IsComplete(r)).ToList();
+            _s.Template.SizeMappings = _sizes.Where(x => IsComplete(x)).ToList();
             return _s;
+        }
+
+        // Groups and required fields are kept only when Name is filled, rules only when Format is
+        // and size mappings only when Path is. Collect and ConfirmDroppedRows share these tests.
+        private static bool IsComplete(DpFormatRule r) => r != null && !string.IsNullOrWhiteSpace(r.Format);
+        private static bool IsComplete(DpRouteGroup g) => g != null && !string.IsNullOrWhiteSpace(g.Name);
+        private static bool IsComplete(DpRequiredField r) => r != null && !string.IsNullOrWhiteSpace(r.Name);
+        private static bool IsComplete(DpSizeTemplate x) => x != null && !string.IsNullOrWhiteSpace(x.Path);
+
+        /// <summary>
+        /// Asks before Collect leaves out rows whose key column is blank. Returns true when there
+        /// are none or the user agrees; otherwise selects the first affected tab and returns false.
+        /// </summary>
+        private bool ConfirmDroppedRows()
+        {
+            // Null rows hold nothing the user typed, so they are not counted.
+            var dropped = new List<(TabItem Tab, string Column, int Rows)>
+            {
+                (_convertTab, "Format", _rules.Count(r => r != null && !IsComplete(r))),
+                (_mergeTab, L.T("DP.Grp.Name"), _groups.Count(g => g != null && !IsComplete(g))),
+                (_fieldsTab, L.T("DP.Req.Name"), _required.Count(r => r != null && !IsComplete(r))),
+                (_templateTab, L.T("DP.Size.Path"), _sizes.Count(x => x != null && !IsComplete(x))),
+            };
+            dropped.RemoveAll(d => d.Rows == 0);
+            if (dropped.Count == 0) return true;
+
+            var lines = dropped.Select(d => d.Tab.Header + ": " + d.Rows + " × " + d.Column);
+            // No is the default answer, so pressing Enter twice on Save does not discard rows.
+            var answer = System.Windows.MessageBox.Show(this,
+                "Rows with these columns left blank will not be kept:\n\n" + string.Join("\n", lines)
+                    + "\n\nContinue without them?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+            dropped[0].Tab.IsSelected = true;
+            return false;
         }
     }
 }
